Looking up a product code from an upgrade code can return a code that was never confirmed as installed. If the lookup breaks off partway, whatever code it was holding at that moment goes back to the caller as if it were the answer. A failed enumeration is also logged exactly like a product that is absent, and attempts that end in an exception are repeated at once, without the usual pause.

The lookup should return only a product confirmed as installed, and otherwise an empty string. Real failures should be recognisable in the log, and every retry should wait.

The lookup keeps a single `StringBuilder` named `sb` for three different jobs. It is the buffer that `MsiEnumRelatedProducts` writes into, the candidate that `IsProductInstalled` judges, and the value the method finally returns. Nothing separates "the installer has just listed this" from "this is installed", and the whole problem grows out of that.

The `do` loop ends for either of two reasons: the candidate is installed, or `result` is something other than `NativeMethods.NoError`. After the loop, though, the code never asks which of the two happened. It only checks whether `sb` contains non-blank text. A fresh buffer is allocated on each pass, so at the ordinary end of the list it is normally empty and the test gives the right answer. That is correct by virtue of what the buffer happens to hold, not because the code knows it found something.

The exception path is where this goes wrong outright. Suppose position 0 yields product A, so `sb` holds A's code, and the state query for A then throws. The `catch` logs the message, and with a `retryCount` of 1 the `while` is finished. The method reaches `return Convert.ToString(sb)` and hands back A, although nobody has established that A is installed. The caller cannot tell this from a successful lookup.

That matters because callers act on the string. They call the one-argument overload, which means a single attempt, so there is no second pass to overwrite a leftover candidate. One of them goes on to compute the reversed form of the code, and another asks for a version through the upgrade code. An empty string is something they can already receive today when nothing is found, so it is the honest answer here as well.

There is a quieter fault beside it. Any `result` other than `NoError` stops the enumeration, and they are all treated alike. Windows Installer uses 259, `ERROR_NO_MORE_ITEMS`, for the normal end of the list. A value such as 1610 for corrupt configuration data, or 87 for an invalid parameter, says the question was not answered at all. Both cases currently end in "Unable to fetch ProductCode", so the log cannot show whether the product is missing or the lookup is broken.

The retry pause has a similar gap. The ten-second `Task.Delay` sits inside the `try`, after the enumeration, so an exception jumps over it. With a `retryCount` of 3 and a query that throws each time, the three attempts run back to back and are spent almost immediately. A retry is only useful if the condition has some time to clear, and an exception is at least as good a reason to wait as an empty list.

I want to settle the first point by structure instead of by clearing things up afterwards. The walk over related products moves into its own private method, `FindInstalledProductCode`, which owns the buffer. It returns a candidate only directly after `IsProductInstalled` accepts it, and returns `string.Empty` as soon as the enumeration reports anything but `NoError`. The public method then holds a plain string that starts empty and is assigned only when the walk returns normally. If the walk throws, the assignment never happens.

The smaller alternative is to reset `sb` in the `catch`. It would cover the exception, but the buffer would still double as the verdict, and the case where the loop stops on an error code with text left in the buffer would still slip through. I prefer that an unconfirmed code has no route out of the method at all.

The walk also has to tell its caller why it stopped, so it passes the last enumeration result back through an `out` parameter. The public method compares that with 259 and writes an error line carrying the upgrade code and the number when it differs. I considered throwing on such a result and letting the existing `catch` deal with it, but an ordinary return code does not need an exception, and the number reads better in a message of its own. The constant sits in this class as a private member, because only this lookup needs it.

Skipping a position that reports an error and trying the next one is tempting, but I do not want it. An invalid upgrade code would presumably give the same error at every position, and the walk would then have no natural end. Stopping at the first error keeps today's bound, and repeated attempts remain the job of `retryCount`.

The waiting block moves below the `catch`, so every attempt that finds nothing passes through it, however it ended. The message texts and the ten seconds stay as they are. With a `retryCount` of 3 and a throwing query, the method now pauses twice, so a persistent failure takes about twenty seconds longer to report. A single attempt still never waits. An attempt that throws also logs the "Retry again" or "Exit" lines after the exception message, which is new but accurate.

Tracing the first example through the new lines: position 0 gives A, the query throws, `productCode` is still empty, the exception is logged, the "Exit.." line follows, and the caller receives an empty string instead of A. For a second example, position 0 gives an advertised product that is not installed and position 1 returns 1610. Today, with the buffer left empty, this produces only the "Unable to fetch" line. In the new form it first records error 1610 for that upgrade code, then logs the same line and returns the same empty string.

The successful path must not move. When position 0 is not installed and position 1 is, the walk still passes over the first and returns the second, the same " ProductCode [...]" line is logged, and the `break` leaves the loop before any waiting. When the list simply runs out at 259, no extra error line appears and the empty string comes back as before. The method never returns null either, since `Convert.ToString` on a null object already yields an empty string and the new variable starts as one. The doc comments on both overloads should state that contract.

A test should pin down four things: a throwing state query gives an empty string, an error such as 1610 gives an empty string with its number in the log, 259 gives an empty string without that error line, and an installed product behind an uninstalled one is still found. The native calls are static, so this probably needs a seam around `NativeMethods` or a prepared machine, and I would not build that seam as part of this fix. The pause after an exception is worth one check with a `retryCount` of 2, where exactly one wait should occur.

@@ -12,11 +12,17 @@
     /// </summary>
     internal class MSIProductCode
     {
+        // ERROR_NO_MORE_ITEMS: the regular end of an enumeration. Any other result that is not
+        // NoError means that the enumeration itself failed.
+        private const int ErrorNoMoreItems = 259;
+
         /// <summary>
         /// Getting product code for TouchPoint agent install by taking upgrade code
         /// </summary>
         /// <param name="upgradeCode">Pass valid upgrade code GUID.</param>
-        /// <returns>ProductCode as String.</returns>
+        /// <returns>
+        /// ProductCode of an installed product, or an empty string if none is confirmed as installed.
+        /// </returns>
         public string GetProductcodeFromUpgradecode(string upgradeCode)
         {
             return GetProductcodeFromUpgradecode(upgradeCode, 1);
@@ -27,10 +33,13 @@
         /// </summary>
         /// <param name="upgradeCode">Pass valid upgrade code GUID.</param>
         /// <param name="retryCount">Retry count to get ProductCdode, by default 1</param>
-        /// <returns>ProductCode as String.</returns>
+        /// <returns>
+        /// ProductCode of an installed product, or an empty string if none is confirmed as installed.
+        /// </returns>
         public string GetProductcodeFromUpgradecode(string upgradeCode, int retryCount = 1)
         {
-            StringBuilder sb = null;
+            // Only assigned when a lookup completes, so a failed attempt leaves it empty.
+            string productCode = string.Empty;
             if (retryCount <= 0)
             {
                 retryCount = 1;
@@ -40,39 +49,39 @@
             {
                 try
                 {
-                    int productIndex = 0;
                     int result;
-                    do
+                    productCode = FindInstalledProductCode(upgradeCode, out result);
+                    if (!string.IsNullOrWhiteSpace(productCode))
                     {
-                        // 39 chars holds a 38-character braced GUID plus the terminating null.
-                        sb = new StringBuilder(39);
-                        result = NativeMethods.MsiEnumRelatedProducts(upgradeCode, 0, productIndex++, sb);
-
-                    } while (!IsProductInstalled(sb.ToString()) && result == NativeMethods.NoError);
-                    if (!string.IsNullOrWhiteSpace(Convert.ToString(sb)))
-                    {
-                        TAInstaller.Util.Log.Info(string.Format(" ProductCode [{0}], UpgradeCode [{1}]", sb, upgradeCode));
+                        TAInstaller.Util.Log.Info(string.Format(" ProductCode [{0}], UpgradeCode [{1}]", productCode, upgradeCode));
                         break;
                     }
 
-                    if (retryCount > 0)
+                    // Reaching the end of the list means not installed; anything else is a failure.
+                    if (result != ErrorNoMoreItems)
                     {
-                        TAInstaller.Util.Log.Info("Unable to fetch ProductCode for UpgradeCode [" + upgradeCode + "]");
-                        TAInstaller.Util.Log.Info("Retry again..!!");
-                        Task.Delay(TimeSpan.FromSeconds(10)).Wait();
+                        TAInstaller.Util.Log.Error(string.Format("Enumerating products for UpgradeCode [{0}] failed with error [{1}]", upgradeCode, result));
                     }
-                    else
-                    {
-                        TAInstaller.Util.Log.Info("Unable to fetch ProductCode for UpgradeCode [" + upgradeCode + "]. Exit..");
-                    }
                 }
                 catch (Exception ex)
                 {
                     TAInstaller.Util.Log.Error("Exception while getting product code from upgrade code: " + ex.Message);
                 }
-            }
-
-            return Convert.ToString(sb);
+
+                // Reached by every attempt without a product, including those that threw.
+                if (retryCount > 0)
+                {
+                    TAInstaller.Util.Log.Info("Unable to fetch ProductCode for UpgradeCode [" + upgradeCode + "]");
+                    TAInstaller.Util.Log.Info("Retry again..!!");
+                    Task.Delay(TimeSpan.FromSeconds(10)).Wait();
+                }
+                else
+                {
+                    TAInstaller.Util.Log.Info("Unable to fetch ProductCode for UpgradeCode [" + upgradeCode + "]. Exit..");
+                }
+            }
+
+            return productCode;
         }
 
         /// <summary>
@@ -84,6 +93,34 @@
         {
             // Only INSTALLSTATE_DEFAULT counts as installed.
             return (NativeMethods.MsiQueryProductState(productCode) == INSTALLSTATE.INSTALLSTATE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Going through the products related to an upgrade code until an installed one is found
+        /// </summary>
+        /// <param name="upgradeCode">Pass valid upgrade code GUID.</param>
+        /// <param name="result">Result of the last enumeration call, NoError if a product is found</param>
+        /// <returns>ProductCode of the first installed product, or an empty string</returns>
+        private string FindInstalledProductCode(string upgradeCode, out int result)
+        {
+            int productIndex = 0;
+            while (true)
+            {
+                // 39 chars holds a 38-character braced GUID plus the terminating null.
+                var sb = new StringBuilder(39);
+                result = NativeMethods.MsiEnumRelatedProducts(upgradeCode, 0, productIndex++, sb);
+                if (result != NativeMethods.NoError)
+                {
+                    // The buffer is not a listed product here, whatever it holds.
+                    return string.Empty;
+                }
+
+                var candidate = sb.ToString();
+                if (IsProductInstalled(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
